When the data privacy module is switched on or off, the programming device's event mode is sent again even if it would not change. A device whose configured event mode is already Deaktiviert gets Deaktiviert again. If that needless transfer fails, the stored flag never catches up, and every later call retries it. Skip the transfer in that case and just store the flag.

Today the helper compares the device's stored DataPrivacyActive flag with DatenschutzModulIsActiveAsync. When they differ, it picks the event mode to send. With the module inactive it sends bxp.EreignismodeCbNr, and with it active it sends GlobalEnums.ProgrammiergeraetEreignismode.Deaktiviert. It always calls SetSystemdatenEventNotActiveAsync, and only after that returns does it set the flag and call UpdateAsync. The ordering is deliberate, since a throwing send leaves the flag untouched so a later call retries. But it also means every flag change depends on a successful device transfer, even when the transfer carries nothing new.

When the device's configured mode is itself Deaktiviert, both branches of the conditional produce the same value. Inside the mismatch branch the stored flag is the opposite of the module state. So the mode the device got the last time the flag was written is the other branch of that same conditional. When EreignismodeCbNr equals Deaktiviert, the new value equals the one the device already holds. The transfer is redundant. If the device is unreachable, the redundant transfer throws on every call and the flag never settles.

I decide whether to send by comparing EreignismodeCbNr with Deaktiviert, and always store the flag afterwards. I do not compare against some stored "last sent mode", because the data model probably has no such field, and adding one would change the stored format. The mismatch between flag and module state already tells me which value was last sent, so the simple comparison is enough. The cast to WhComm.Bxp.SystemConfig.Types.EventNotActiveFlag and the arguments to the worker stay as they are; they just move inside the new condition. When a send does happen and throws, the flag still stays unchanged, so the retry behaviour for real changes is kept. I also need to correct the file's header comment and the comment about the flag being set after the send, since both describe an unconditional send.

Consider two examples. Take a device with EreignismodeCbNr = Deaktiviert, stored flag false, and the module now active. Today the helper sends Deaktiviert, then stores true, or stores nothing if the send throws. Afterwards it sends nothing and stores true. The same device with the flag true and the module now inactive also skips the send and stores false. For a device whose EreignismodeCbNr is any other mode, the module turning active still sends Deaktiviert, and turning inactive still sends that configured mode, exactly as now.

One edge case remains. The reasoning assumes the stored flag truly reflects the last transfer. A device whose flag was never synchronised probably still holds its configured mode, and for a Deaktiviert device that is the same value anyway. Tests should pin down three things. With EreignismodeCbNr Deaktiviert and a mismatching flag, the worker is not called, and UpdateAsync receives the device with the new flag. With any other mode, the worker is called with the expected EventNotActiveFlag. If the worker throws, UpdateAsync is not called.

@@ -2,7 +2,9 @@
  * Keeps the data privacy flag of the current user's programming device in line with whether the
  * system's data protection module is active. When the two differ, it first sends system data with
  * a matching event mode to the device, then stores the new flag. If the send throws, the flag
- * stays unchanged and a later call tries again.
+ * stays unchanged and a later call tries again. A device whose configured event mode is already
+ * Deaktiviert receives the same value either way, so no system data are sent for it and only the
+ * flag is stored.
  */
 using System.Threading.Tasks;
 using blueControlAPI.Datamodell.DbModell;
@@ -60,11 +62,20 @@
                 ? bxp.EreignismodeCbNr
                 : GlobalEnums.ProgrammiergeraetEreignismode.Deaktiviert;
 
-            // Einstellung geändert. Jetzt Systemdaten übertragen
-            await _programmiergeraeteWorker.SetSystemdatenEventNotActiveAsync(bxp, userPrincipal.UserSessionId,
-                (WhComm.Bxp.SystemConfig.Types.EventNotActiveFlag)eventActive, benutzer.ProgrammiergeraetKonfig);
+            // The stored flag is the opposite of the module state here, so the device last received the
+            // other branch of the conditional above. Both branches are equal when the configured mode is
+            // already Deaktiviert; then the device holds the wanted value and no transfer is needed.
+            var uebertragungNoetig = bxp.EreignismodeCbNr != GlobalEnums.ProgrammiergeraetEreignismode.Deaktiviert;
 
-            // The flag is set only after the send completed without throwing.
+            if (uebertragungNoetig)
+            {
+                // Einstellung geändert. Jetzt Systemdaten übertragen
+                await _programmiergeraeteWorker.SetSystemdatenEventNotActiveAsync(bxp, userPrincipal.UserSessionId,
+                    (WhComm.Bxp.SystemConfig.Types.EventNotActiveFlag)eventActive, benutzer.ProgrammiergeraetKonfig);
+            }
+
+            // The flag is set only after a required send completed without throwing; without a send it
+            // is set directly.
             bxp.DataPrivacyActive = datenschutzmodulIsActive;
             
             await _programmiergeraeteManager.UpdateAsync(bxp.Id, bxp, false, _apiEnvironment.GetUserPrincipal());
